Data items and index ranges are handed to user Python scripts as sequences of items, but they only half behave like Python sequences. A negative index such as items[-1] is turned straight into a cell position before the first row or column, and an index past the end is not reported as Python's IndexError. len() and the usual list methods index() and count() are missing. Users want these ranges to behave like read-only (or, for data, writable) Python lists, with numbers written as 3 matching cells that hold 3.0, and with clear errors.

The class reads a ManagedRange as a run of items, each one row or one column, and hands back either the single cell value or a PythonTuple of the cells. The indexer takes an int and passes i + 1 straight into the two-dimensional indexer of the base class, through CellValue in the getter and directly in the setter's loop. Nothing checks i. So i = -1 becomes row or column 0 and i = Count becomes one past the last row or column. Whatever the base class does with those positions, probably an array bounds failure from the cached values, the user gets neither Python's meaning of -1 nor an IndexError.

These objects reach user scripts. The data items module builds one for every plain data item, and the dictionary classes build them for their indexes and data. A modeller who writes demand[-1], len(demand) or demand.index("Paris") expects list behaviour. IronPython probably cannot use the Count property for len(), since the class implements only the non-generic IEnumerable and not ICollection. There are no index() or count() methods at all. Iteration already works through GetEnumerator, so the gap is in positional access and in the search methods.

I want a single place that turns a Python-style index into a position from 0 to Count - 1. It adds Count to a negative index, and it throws IndexOutOfRangeException when the result still falls outside. IronPython maps that exception to IndexError, so a script can catch it in the usual way and a mistaken loop bound stops with a readable message. The message names _description, as the existing errors do, and reports the index the user gave and how many items there are.

I could instead teach the base class to wrap negative positions. But the base indexer is 1-based and two-dimensional, and it serves other code too. A negative item index only means something per item, and whether it selects a row or a column depends on _itemsInColumns. It belongs here.

The getter's body moves into a private ItemAt that assumes a valid position, and the public getter becomes ItemAt(ItemIndex(i)). The reason is cost. Count reads _range.Columns.Count or _range.Rows.Count, which is a call into Excel each time. GetEnumerator already knows its positions are valid, and the search loop does too, so both call ItemAt and skip the extra check per item. Enumeration still yields the same values in the same order.

In the setter, the _readOnly test still runs first. Assigning to an index range keeps giving the "cannot be changed" error even for a bad index, because that is the more useful message. The index is normalised next, before the _checkValues test, and the write loop then uses the normalised position. ItemRange gets the same normalisation. Today ItemRange(i) with a bad i would probably return rows or columns outside the range, because Excel lets Rows and Columns index past a range. Now it throws. The single-indexed dictionary calls it only with positions from 0 to Count - 1, so it sees no difference.

For searching I add index(value) and count(value). The point worth care is what counts as equal. Cells hold doubles, strings, bools or null, and a tuple item holds a PythonTuple of those. A script passes Python ints. object.Equals(3.0, 3) is false, so a naive search would miss the cell holding 3.0. The class already knows how to turn a value into what a cell can hold: standardiseValue. It turns an int into a double, and for tuple items it checks the length and builds a new standardised tuple. So the search standardises a copy of the value first. If standardising fails, because the value is the wrong kind or the tuple has the wrong length, no item can equal it and the search reports "not found" at once. Only after that does it compare each item with object.Equals. For tuples this relies on PythonTuple comparing element by element, which it probably does through its Equals override.

One consequence differs from Python's ==. True and 1.0 do not match, because the bool stays a bool and the double stays a double. I think that is right for sheet data, where a TRUE cell is not the number 1, and it follows standardiseValue, which keeps bools apart from numbers. For the same reason I do not define a containment special method. Python's "in" already works by walking the enumerator with Python equality, and changing which values it finds would break scripts that use it today.

index throws ArgumentException when nothing matches, and IronPython shows that as ValueError, the same as list.index. The message follows the existing style, for example "SolverStudio Error: The value 'Rome' is not in the data item 'city'." count finds each match in turn, starting one past the last match. len() comes from a __len__ method returning Count, which IronPython picks up as the special method.

Empty cells need care. For a one-cell item, null standardises to null, so index(None) finds the first empty cell. That is consistent, since an empty cell reads as None. For tuple items, standardiseValue rejects a bare null because it is not a tuple, so index(None) raises ValueError. A tuple of Nones would match an all-empty item, the same items that ItemIsNull treats as empty.

Here is an example. Take a one-row data item over A1:C1 holding 10, 20 and 30, so items lie in columns, Count is 3 and TupleSize is 1. Today items[-1] calls CellValue(-1, 0), which becomes this[1, 0], an invalid column. With the change, ItemIndex(-1) gives 2 and the result is 30.0. items[3] now raises IndexError saying item 3 is outside the data item, which has 3 items. items.index(20) standardises 20 to 20.0 and returns 1. items.count(20) is 1 and items.count("x") is 0.

Here is a tuple case. Take a two-column index A1:B2 with items in rows, holding ("a", 1) and ("b", 2). index(("b", 2)) standardises to ("b", 2.0) and returns 1. index(("b",)) fails the length check and raises ValueError. Assigning to a negative position of a writable data range, for example data[-1] = 5, now writes the last item, where before it would probably have failed inside the base class.

Callers that loop from 0 to Count - 1 get the same values as before. They pay one extra Count read per indexer access, which the enumerator avoids. Tests should pin down negative indices in both orientations, IndexError at Count and at -Count - 1, and the read-only error still coming first for an index range. They should also cover int/double matching in index and count, tuple matching and length mismatch, ValueError from index, and len() equalling Count. The class summary and the indexer and ItemRange comments must also describe the negative index and the error, or they become false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using IronPython.Runtime;
@@ -9,7 +10,9 @@
     /// A ManagedRange read as a sequence of items, each one column or one row of the range; an
     /// item of one cell is the cell's value, a longer one a PythonTuple of its cells. Items are
     /// read from and written to the cached values, so ReadValuesFromSheet or CreateNewValues
-    /// must run first.
+    /// must run first. From Python the range behaves like a list: len() gives the number of
+    /// items, a negative index counts back from the end, an index outside the items raises
+    /// IndexError, and index() and count() search the items.
     /// </summary>
     public class EnumerableRange : ManagedRange, IEnumerable
     {
@@ -50,21 +53,21 @@
         }
 
         /// <summary>
-        /// Item i (0-based); setting a tuple item takes a tuple of TupleSize values, or null to
-        /// empty all its cells.
+        /// Item i (0-based, or counted back from the end when negative, as in Python); setting a
+        /// tuple item takes a tuple of TupleSize values, or null to empty all its cells. An index
+        /// outside the items throws IndexOutOfRangeException, which Python sees as IndexError.
         /// </summary>
         public object this[int i]
         {
             get
             {
-                if (TupleSize == 1)
-                    return CellValue(i, 0);
-                return new PythonTuple(Enumerable.Range(0, TupleSize).Select(k => CellValue(i, k)).ToArray());
+                return ItemAt(ItemIndex(i));
             }
             set
             {
                 if (_readOnly)
                     throw new DataItemRuntimeException("SolverStudio Error: The values of " + _description + " cannot be changed.");
+                i = ItemIndex(i);
                 if (_checkValues && value != null && !standardiseValue(ref value))
                     throw new DataItemRuntimeException("SolverStudio Error: The value '" + value + "' cannot be stored in " + _description + ".");
                 for (int k = 0; k < TupleSize; k++)
@@ -78,23 +81,65 @@
             }
         }
 
+        /// <summary>
+        /// Item i, which must already be a position 0 to Count - 1.
+        /// </summary>
+        private object ItemAt(int i)
+        {
+            if (TupleSize == 1)
+                return CellValue(i, 0);
+            return new PythonTuple(Enumerable.Range(0, TupleSize).Select(k => CellValue(i, k)).ToArray());
+        }
+
         private object CellValue(int i, int k)
         {
             return _itemsInColumns ? this[k + 1, i + 1] : this[i + 1, k + 1];
         }
 
         /// <summary>
-        /// The cells of item i (0-based).
+        /// The cells of item i (0-based, or counted back from the end when negative).
         /// </summary>
         public Excel.Range ItemRange(int i)
         {
+            i = ItemIndex(i);
             return _itemsInColumns ? _range.Columns[i + 1] : _range.Rows[i + 1];
         }
 
         public IEnumerator GetEnumerator()
         {
             for (int i = 0; i < Count; i++)
-                yield return this[i];
+                yield return ItemAt(i);
+        }
+
+        /// <summary>
+        /// The number of items, for Python's len().
+        /// </summary>
+        public int __len__()
+        {
+            return Count;
+        }
+
+        /// <summary>
+        /// The position of the first item equal to value, as for a Python list; throws
+        /// ArgumentException, which Python sees as ValueError, if there is none.
+        /// </summary>
+        public int index(object value)
+        {
+            int position = FindItem(value, 0);
+            if (position < 0)
+                throw new ArgumentException("SolverStudio Error: The value '" + value + "' is not in " + _description + ".");
+            return position;
+        }
+
+        /// <summary>
+        /// The number of items equal to value, as for a Python list.
+        /// </summary>
+        public int count(object value)
+        {
+            int matches = 0;
+            for (int i = FindItem(value, 0); i >= 0; i = FindItem(value, i + 1))
+                matches++;
+            return matches;
         }
 
         /// <summary>
@@ -130,5 +175,34 @@
                 value = (double)(int)value;
             return value == null || value is string || value is double || value is bool;
         }
+
+        /// <summary>
+        /// The position 0 to Count - 1 that index i names, counting back from the end when i is
+        /// negative.
+        /// </summary>
+        private int ItemIndex(int i)
+        {
+            int itemCount = Count;
+            int position = i < 0 ? i + itemCount : i;
+            if (position < 0 || position >= itemCount)
+                throw new IndexOutOfRangeException("SolverStudio Error: Item " + i + " is outside " + _description + ", which has " + itemCount + " items.");
+            return position;
+        }
+
+        /// <summary>
+        /// The position of the first item from start on that equals value, once value is
+        /// standardised as for storing (so 3 finds a cell holding 3.0), or -1 if none does.
+        /// </summary>
+        private int FindItem(object value, int start)
+        {
+            object probe = value;
+            if (!standardiseValue(ref probe))
+                return -1;
+            int itemCount = Count;
+            for (int i = start; i < itemCount; i++)
+                if (object.Equals(ItemAt(i), probe))
+                    return i;
+            return -1;
+        }
     }
 }
